The paragraph-level and element-level pointers for a non-text paragraph element are meant to be the same position at two depths, yet each is assembled by its own separate code. Nothing keeps them in step, so a correction to one can silently miss the other and leave carets disagreeing. Make both come from a single construction, with every existing call and result unchanged.

There are two routes to a caret on an "other" element. The method that takes a Side and returns an RSCaretElemPtr spells out the nesting itself: RSParElemPtr.createOther(side) goes into RSCaretElemPar.create with parPos, then into RSCaretParPtr.createInside, and finally through mkElemPtr. The public mkCaretPtrOther takes a bool, works out a Side in a local variable, and then opens its own createInside and RSCaretElemPar.create chain. The results are right today as far as I can tell, so this is a latent fault and not a wrong caret: the agreement between the two depths rests on two hand-kept copies.

That matters because both depths are in use. CharWalk asks for mkCaretPtrOther(parPos, true), ParCaretHelper does the same, and Bounds and GeomWalk go through mkParOther. If someone adjusts how an "other" position is composed in one copy only, walking and bounds lookup can end up with different carets for the same element, and the compiler has no reason to object.

I want a private mkCaretPtrOther that takes parPos and a Side and holds the only construction. The element-level method hands its arguments to it and keeps its mkElemPtr wrapping; the bool method only chooses the side and delegates. The other direction, having mkCaretPtrOther call the element-level method and unwrap the result, would need an accessor on RSCaretElemPtr and would build a layer just to throw it away. Making the Side version public is also possible, but no caller needs it, so I keep it private and the public surface stays as it is.

Take mkCaretPtrOther(4, true). Today it sets side to Side.createLeft() and starts its own chain with that. Afterwards it passes 4 and Side.createLeft() to the shared method, which runs that chain and returns the RSCaretParPtr. With false the side is still Side.createRight(). For the element-level method with parPos 0 and a left side, today the inside pointer is written out in place and wrapped; afterwards the shared method supplies an inside pointer for 0 and left, and mkElemPtr wraps it as before. Before relying on this I should confirm that the remainder of the kept chain matches the one being dropped argument for argument, namely parPos followed by createOther(side).

Overload choice is the one thing to watch. The two mkCaretPtrOther forms differ only in bool against Side, so existing calls passing true still bind to the public one, and the conditional expression has type Side, so the delegation cannot loop back into itself. No range checks come in, so whatever parPos values are accepted now still are. A test should pin down that, for both sides and a couple of parPos values including 0, the element-level pointer wraps a paragraph pointer equivalent to what mkCaretPtrOther returns; how to compare them depends on what the pointer classes offer, which still has to be checked.

@@ -192,13 +192,9 @@
 			Side side) {
 			RSCaretElemPtr ret
 				= mkElemPtr(
-					RSCaretParPtr.createInside(
-						RSCaretElemPar.create(
-						    parPos,
-						    RSParElemPtr.createOther(
-						    	side
-							)
-						)
+					mkCaretPtrOther(
+						parPos,
+						side
 					)
 				);
 			return ret;
@@ -238,11 +234,23 @@
 		public static RSCaretParPtr mkCaretPtrOther(
 			int parPos,
 			bool before) {
-			Side side
-				= before
-				 ? Side.createLeft()
-				 : Side.createRight()
-				;
+			RSCaretParPtr ret
+				= mkCaretPtrOther(
+					parPos,
+					before
+					 ? Side.createLeft()
+					 : Side.createRight()
+					);
+			return ret;
+		}
+		
+		/// <summary>
+		/// The "other" variants all end here: mkParOther wraps this pointer with mkElemPtr, and the
+		/// bool overload returns it as it is.
+		/// </summary>
+		private static RSCaretParPtr mkCaretPtrOther(
+			int parPos,
+			Side side) {
 			RSCaretParPtr ret
 				= RSCaretParPtr.createInside(
 						RSCaretElemPar.create(
